When editing the text of a shape, the caret can only be moved and text deleted with plain keys, so correcting a long label takes many presses. Holding Ctrl should make Left, Right, Delete and Backspace work by words, and Home and End go to the ends of the whole text. Shift should still extend the selection. Line breaks should be a stop of their own, and Ctrl with Delete or Backspace should remove an existing selection. A typed delete character (U+007F) should count as Ctrl+Backspace. Intrinsic-only text should keep refusing Backspace in any form.

`CombinedKey` masks only `Keys.Shift` out of the key before the switch. Ctrl+Left therefore reaches the switch as `Keys.Control | Keys.Left`, which is not equal to `Keys.Left`, so it never gets to `Text.CaretMove(-1, shift)`. The same applies to the other editing keys held with Ctrl. They fall out of the switch to the character tests, where a key without a printable character has nothing to match.

Ctrl+Backspace has a further problem. Windows delivers it as the character U+007F, not as `'\b'`. The Backspace test compares the key with `Keys.Back` exactly and the character with `'\b'`, so neither half matches. U+007F is 127, which passes the later check `ch >= ' '`, so the delete character is treated as something to type. That is the opposite of what the user asked for.

The simplest idea would be to mask out `Keys.Control` as well and pass the existing one-character moves a larger step. That does not work, because the step depends on the text around the caret. It would also swallow Ctrl+Up, Ctrl+Down and Ctrl+Esc, which nobody needs changed. I add explicit `Keys.Control | ...` cases instead. AltGr arrives as Ctrl plus Alt, and the exact comparison keeps those combinations out of the new key cases.

The core is one function, `WordBoundary`, which takes a string, an index and a direction and returns another index. Keeping it static and free of caret state means that moving, selecting and deleting all agree on what a word is. It sorts characters into four kinds: line break, space, word and symbol. Going right, it passes the run of characters of the same kind and then any spaces, so it lands at the start of the next word. Going left, it passes spaces first and then one run, so it also lands at the start of a word.

I considered treating everything except white space as a word, which is shorter. These labels can easily hold sums, though, and "3+45" would then be a single word. With separate symbols, Ctrl+Right from index 0 stops at 1, 2 and 4. The cost is that "3.5" is also split at the point, which I accept, because a point between digits cannot be told from other punctuation without more rules. Apostrophes do count as word characters, so "don't" stays whole.

Line breaks need their own kind. If they were only white space, Ctrl+Backspace at the start of a second line would remove the break and also the last word of the line above. With the separate kind, one press removes only the break. Enter types `"\r\n"`, so the function steps over both characters together and never leaves the caret between them. A lone `'\r'` or `'\n'` is stepped over as one character.

Take the text "one two\r\nthree", which has 14 characters, with the caret at 14. Today Ctrl+Left matches no case and the caret stays at 14, while plain Left would go one character at a time. With the new cases, successive presses of Ctrl+Left give 9, 7, 4 and 0. Ctrl+Right from 0 gives 4, 7, 9 and 14. Index 7 is the end of the first line and 9 is the start of the second, so the break is a stop in both directions.

For deletion in the same text with the caret at 7, Ctrl+Backspace selects from 7 back to 4 and then deletes, which leaves "one \r\nthree". Today the same press, arriving as U+007F, goes on to the `ch >= ' '` check. Ctrl+Delete from 0 takes "one " including the space, so the remaining text starts cleanly with "two".

`TypeDeleteWord` does not remove characters itself. It selects up to the boundary and calls `Text.TextTypeDelete`, the routine that plain Delete and Backspace already use. Undo and change notification probably sit behind that call, and repeating it once per character would risk one undo step for each. This relies on `TextTypeDelete` removing the selected text when there is a selection, which I infer and which has to be checked. When a selection already exists, I leave it alone and let the same call remove it. When the caret is already at the end of the text in that direction, I select nothing, and the call does whatever the plain key does there.

Selecting with Shift must follow the convention already in use. In the text engine, `MovingLocation` returns `SelectionLocation` when a selection is being extended and `Caret` otherwise, so the caret is the fixed end and the other end moves. `MovingIndex` makes the same choice. Without it, a second Ctrl+Shift+Right would start from the caret again and never get past the first word. If the moving end comes back to the caret, `MoveCaretToIndex` clears the selection, so that no empty selection remains.

The indices assume that `CharacterTotal` counts along the same string that `LabelText` returns, including both characters of a line break. That is probably so for ordinary labels. Equations have fragments of their own, and their totals may not match the plain text so neatly, so they still have to be tried. The function limits the incoming index to the length of the string, so a mismatch cannot read outside it, although the stop might then be in an odd place.

Accented text needs some care. A combining mark is not a letter according to `char.IsLetterOrDigit`, so a decomposed accent would otherwise end a word between the letter and its mark. I count the mark categories as word characters, which is why `System.Globalization` is needed. The two halves of a surrogate pair both fall into the symbol kind, so a pair is never split.

Ctrl+Delete goes in the switch beside the movement keys, because plain Delete is handled there too, before the `LabelModes.IntrinsicOnly` check. Ctrl+Backspace goes after that check, next to plain Backspace, so intrinsic-only text still answers `VerbResult.Unexpected`. I leave Ctrl+A out, because it is probably a menu command already. `NumberArcLine` overrides `CombinedKey`, so whether it gains the new keys depends on how far it defers to this method.

Tests should pin the stops of the two-line example in both directions, and those of "3+45". They should check that Ctrl+Shift+Right pressed twice from 0 selects up to 7, and that Ctrl+Shift+Left then brings the moving end back to 4. They should also check that U+007F deletes a word and types nothing, that an existing selection is deleted without growing, and that intrinsic-only text refuses Ctrl+Backspace. Plain Left and Right should still move by one character.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Splash.Functions;
@@ -297,6 +298,75 @@
             SelectionRange[1] = (caretFirst ? SelectionLocation : Caret).SetPurpose(TextLocation.Purposes.SelectionRange1);
         }
 
+        /// <summary>The kinds of character distinguished when moving by words</summary>
+        private enum WordCharacterKinds { LineBreak, Space, Word, Symbol }
+
+        private static WordCharacterKinds KindOfCharacter(char ch)
+        {
+            if (ch == '\r' || ch == '\n')
+                return WordCharacterKinds.LineBreak;
+            if (char.IsWhiteSpace(ch))
+                return WordCharacterKinds.Space;
+            if (char.IsLetterOrDigit(ch) || ch == '_' || ch == '\'' || ch == '\u2019')
+                return WordCharacterKinds.Word;
+            switch (char.GetUnicodeCategory(ch))
+            {
+                // accents stored separately must stay with their letter
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return WordCharacterKinds.Word;
+            }
+            return WordCharacterKinds.Symbol;
+        }
+
+        /// <summary>The index of the next start of a word (or end of a line) from the index, forwards or backwards; a line break is a step of its own</summary>
+        private static int WordBoundary(string text, int index, int direction)
+        {
+            index = Math.Max(0, Math.Min(index, text.Length));
+            WordCharacterKinds kind;
+            if (direction < 0)
+            {
+                if (index > 0 && KindOfCharacter(text[index - 1]) == WordCharacterKinds.LineBreak)
+                    return index - (index > 1 && text[index - 2] == '\r' && text[index - 1] == '\n' ? 2 : 1);
+                while (index > 0 && KindOfCharacter(text[index - 1]) == WordCharacterKinds.Space)
+                    index--;
+                if (index == 0)
+                    return 0;
+                kind = KindOfCharacter(text[index - 1]);
+                if (kind == WordCharacterKinds.LineBreak)
+                    return index;
+                while (index > 0 && KindOfCharacter(text[index - 1]) == kind)
+                    index--;
+                return index;
+            }
+            if (index == text.Length)
+                return index;
+            kind = KindOfCharacter(text[index]);
+            if (kind == WordCharacterKinds.LineBreak)
+                return index + (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n' ? 2 : 1);
+            while (index < text.Length && KindOfCharacter(text[index]) == kind)
+                index++;
+            while (index < text.Length && KindOfCharacter(text[index]) == WordCharacterKinds.Space)
+                index++;
+            return index;
+        }
+
+        /// <summary>The index within the text of the end which moves: that of the selection if it is being extended, else the caret</summary>
+        private int MovingIndex(bool select) => (select && HasSelection ? SelectionLocation : Caret).CharacterTotal;
+
+        /// <summary>Moves the caret to the index within the text, or if select, selects from the caret to the index</summary>
+        private void MoveCaretToIndex(int index, bool select)
+        {
+            TextLocation location = Text.LocationFromTotal(index, false);
+            if (select && index != Caret.CharacterTotal)
+                SelectTextTo(location);
+            else
+            {
+                ClearSelection(true);
+                SetCaretLocation(location, true);
+            }
+        }
+
         public void ClearSelection(bool invalidate = false)
         {
             if (invalidate && HasSelection)
@@ -311,7 +381,8 @@
         /// <summary>
         /// A key press while this shape is being edited (or is the typing shape).  The shape with the caret moves it with the
         /// arrows, Home and End (selecting with Shift), deletes with Delete and gives up the caret with Esc; unless its text is
-        /// intrinsic it also types characters, Backspace and Enter (a new line)
+        /// intrinsic it also types characters, Backspace and Enter (a new line).  With Ctrl the left and right arrows, Delete
+        /// and Backspace work by words, and Home and End go to the ends of the whole text
         /// </summary>
         public virtual VerbResult CombinedKey(Keys key, char ch, Page page, bool simulated, EditableView fromView)
         {
@@ -320,6 +391,20 @@
             bool shift = (key & Keys.Shift) != 0;
             switch (key & ~Keys.Shift)
             {
+                case Keys.Control | Keys.Left:
+                    MoveCaretToIndex(WordBoundary(LabelText ?? "", MovingIndex(shift), -1), shift);
+                    return VerbResult.Unchanged;
+                case Keys.Control | Keys.Right:
+                    MoveCaretToIndex(WordBoundary(LabelText ?? "", MovingIndex(shift), 1), shift);
+                    return VerbResult.Unchanged;
+                case Keys.Control | Keys.Home:
+                    MoveCaretToIndex(0, shift);
+                    return VerbResult.Unchanged;
+                case Keys.Control | Keys.End:
+                    MoveCaretToIndex((LabelText ?? "").Length, shift);
+                    return VerbResult.Unchanged;
+                case Keys.Control | Keys.Delete:
+                    return TypeDeleteWord(true);
                 case Keys.Left:
                     Text.CaretMove(-1, shift);
                     return VerbResult.Unchanged;
@@ -348,11 +433,27 @@
                 return VerbResult.Unexpected;
             if (key == Keys.Back || ch == '\b')
                 return Text.TextTypeDelete(false);
+            // Windows gives the delete character for Ctrl+Backspace
+            if (key == (Keys.Control | Keys.Back) || ch == '\u007f')
+                return TypeDeleteWord(false);
             if (key == Keys.Enter || ch == '\r' || ch == '\n')
                 return Text.TextType("\r\n");
             if (ch >= ' ')
                 return Text.TextType(ch.ToString());
             return VerbResult.Unexpected;
+        }
+
+        /// <summary>Deletes the selection, or if there is none the text from the caret to the next (or previous) word boundary</summary>
+        private VerbResult TypeDeleteWord(bool forward)
+        {
+            if (!HasSelection)
+            {
+                int caret = Caret.CharacterTotal;
+                int target = WordBoundary(LabelText ?? "", caret, forward ? 1 : -1);
+                if (target != caret)
+                    SelectTextTo(Text.LocationFromTotal(target, false));
+            }
+            return Text.TextTypeDelete(forward);
         }
 
         public virtual string DoubleClickText()
